The readable publisher name shown next to an installed app is often wrong. A quoted common name containing a comma, such as CN="Ejemplo, S.A.", is cut at that comma and keeps the stray quote. Package publishers whose CN is only a UUID are hidden even when the string also has an organisation (O=) that names the company. A CN that is not the first component is never found, and a lowercase "cn=" is not recognised.

The publisher should be read as a distinguished name, with quoted and backslash-escaped commas respected and attribute keys matched without regard to case. The CN should come first. When the CN is missing or only a UUID, the organisation should be used. Plain names, and values with neither CN nor O, should still show exactly as they do now.

Today EditorLegible runs one anchored regex, `^CN=([^,]+).*$`, and replaces the whole string with the first capture, then trims the result. If the result is a UUID, the method returns an empty string. This works for the common Authenticode-style subject where the CN comes first and has no comma. Publisher strings are not always that tidy. The character class stops at the first comma wherever it occurs, even inside quotes, so `CN="Ejemplo, S.A.", O=Ejemplo, C=ES` becomes `"Ejemplo`, leading quote included. A backslash-escaped comma is cut the same way, and the backslash is left behind.

The second gap matters more for packaged apps. Their publisher is often a bare UUID in the CN with the organisation alongside it. For `CN=0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9, O=Ejemplo S.A.` the regex captures the UUID, EsGuid matches it, and the method returns "". DetalleApp then shows only the version, although the string plainly says who the publisher is. The anchor also means `O=Ejemplo, CN=Ejemplo App` passes through raw, and `cn=...` is ignored because the match is case-sensitive.

A regex cannot fix all of this cleanly. Handling quotes and escapes in one pattern gets unreadable, and finding "CN, else O" in any position needs a second pass regardless. A short component scanner fits better: walk the string once, toggle an in-quotes flag on each double quote, copy the character after a backslash verbatim, and split on a comma only outside quotes. Each piece is split at its first `=` into a key and a value, both trimmed. The quotes themselves are dropped, so the CN value comes out as `Ejemplo, S.A.`. An `=` inside a quoted value is harmless because only the first one in a piece separates the key.

On top of that, EditorLegible looks for the first CN. If it is present, non-empty and not a UUID, that is the name. Otherwise it looks for the first O under the same conditions. If neither yields a readable value, the result is "" as before, and DetalleApp keeps dropping it. Keys are compared with OrdinalIgnoreCase, so `cn=` and `o=` count. I add a tiny EsClave helper so the comparison is written once.

The part I have to be careful with is pass-through. Today a string that does not start with `CN=` comes back trimmed and unchanged unless it is a UUID. A plain name like "Acme Ltd" must still come back as is. So must `L=Madrid`, which is odd but possible. The rule I adopt is this: if the scanned components contain neither a CN nor an O key, the method falls back to exactly the old behaviour. It returns the trimmed text, or "" when that text is a UUID, with or without braces. A plain name has no `=`, so it produces no components and takes this path. A plain name with commas, such as "Acme, Ltd", also produces no keyed pieces and comes back whole. Because the old anchored regex has no remaining use, the EditorCn declaration goes away. EsGuid and its comment stay as they are.

Several results change on purpose, and the task names them. Quoted or escaped commas in the CN are kept. A UUID CN now falls back to O. A CN in a later position is found. Lowercase keys are accepted. A string that is only `O=Ejemplo` now reads "Ejemplo" instead of the raw text. One more case shifts: `CN=, O=Foo` used to pass through whole because `[^,]+` needs at least one character, and it now reads "Foo". That is the intended outcome. Outputs stay the same for the ordinary `CN=Name, O=..., C=..` form, for plain names, for UUID-only values, and for a UUID CN with no O. The last one still gives "" because the CN key exists but nothing readable is found.

Some edge cases in the scanner need attention. A trailing backslash has no character after it, so the escape branch is skipped and the backslash is kept literally. An unbalanced opening quote keeps the rest of the string in one piece, so `CN="Foo, O=Bar` gives a CN of `Foo, O=Bar`. That is wrong but harmless, and it is no worse than today. Empty pieces from doubled commas have no `=` and are skipped. A piece whose `=` is at position 0 has no key and is skipped too, which avoids an empty key that could never match anyway.

StringBuilder is the natural buffer for the scanner, and it needs `using System.Text;`. The file's other namespaces come through implicit usings, but this one does not. The component list is a `List<(string Clave, string Valor)>`, so EditorLegible can use FirstOrDefault on it. For a missing key that returns a default tuple whose Valor is null, and `?? ""` covers it. I update the method's doc comment to describe the fallback and the quoting. I also replace the old example name with a neutral one.

For concrete values: `CN="Ejemplo, S.A.", O=Ejemplo, C=ES` gives `"Ejemplo` today and `Ejemplo, S.A.` with the new logic. `CN=0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9, O=Ejemplo S.A.` gives "" today and `Ejemplo S.A.` afterwards. Run through DetalleApp with version 1.2, the second case goes from "1.2" to "Ejemplo S.A. · 1.2".

Tests should cover each of these. The simple `CN=Name, O=X, C=Y` form, a quoted CN with a comma, and an escaped comma. A UUID CN with an O, and a UUID CN without one. A CN after O, and lowercase keys. A plain name with and without commas, and a bare braced UUID. An unbalanced quote, so its behaviour is settled rather than accidental. Null input should still return "".

@@ -1,26 +1,73 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bisturi.Nucleo.Sistema;
 
 public static partial class VistaDeRed
 {
-    /// Nombre legible del editor: «CN=Google LLC, O=..., C=US» → «Google
-    /// LLC»; un editor que es un UUID o está vacío no se muestra.
+    /// Nombre legible del editor: «CN=Ejemplo S.A., O=..., C=ES» →
+    /// «Ejemplo S.A.»; si el CN falta o es un UUID se usa la organización
+    /// (O=). Un valor entre comillas o con «\,» conserva sus comas. Un
+    /// editor que es un UUID o está vacío no se muestra.
     public static string EditorLegible(string editor)
     {
-        // The pattern is anchored and greedy after the comma, so a value without a leading "CN="
-        // passes through unchanged and only the first CN component survives.
-        string n = EditorCn().Replace(editor ?? "", "$1").Trim();
-        // A publisher that is only a UUID gives no readable name, so it yields an empty string,
-        // which DetalleApp then drops.
-        return EsGuid().IsMatch(n) ? "" : n;
+        string texto = (editor ?? "").Trim();
+        var partes = PartesDn(texto);
+        // A value with neither a CN nor an O component is not read as a distinguished name, so
+        // it passes through unchanged, like "Acme Ltd" or "L=Madrid".
+        if (!partes.Any(p => EsClave(p.Clave, "CN") || EsClave(p.Clave, "O")))
+            return EsGuid().IsMatch(texto) ? "" : texto;
+        // The first CN wins; when it is empty or only a UUID, the first O names the publisher
+        // instead. If neither gives a readable name the result is empty, which DetalleApp drops.
+        foreach (string clave in new[] { "CN", "O" })
+        {
+            string valor = partes.FirstOrDefault(p => EsClave(p.Clave, clave)).Valor ?? "";
+            if (valor.Length > 0 && !EsGuid().IsMatch(valor))
+                return valor;
+        }
+        return "";
     }
 
-    [GeneratedRegex(@"^CN=([^,]+).*$")]
-    private static partial Regex EditorCn();
     // UUID, con o sin llaves: no es nombre de empresa
     [GeneratedRegex(@"^\{?[0-9a-fA-F]{8}-([0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}\}?$")]
     private static partial Regex EsGuid();
+
+    private static bool EsClave(string clave, string buscada) =>
+        clave.Equals(buscada, StringComparison.OrdinalIgnoreCase);
+
+    /// Componentes «clave=valor» de un nombre distinguido, en orden.
+    /// Las comas separan componentes salvo entre comillas o escapadas
+    /// con «\»; las comillas no forman parte del valor.
+    private static List<(string Clave, string Valor)> PartesDn(string dn)
+    {
+        var partes = new List<(string Clave, string Valor)>();
+        var actual = new StringBuilder();
+        bool entreComillas = false;
+        for (int i = 0; i < dn.Length; i++)
+        {
+            char c = dn[i];
+            if (c == '\\' && i + 1 < dn.Length)
+                actual.Append(dn[++i]);
+            else if (c == '"')
+                entreComillas = !entreComillas;
+            else if (c == ',' && !entreComillas)
+                AgregarParte(partes, actual);
+            else
+                actual.Append(c);
+        }
+        AgregarParte(partes, actual);
+        return partes;
+    }
+
+    // A piece without a key before its first "=" (a plain name, or an empty piece) is skipped.
+    private static void AgregarParte(List<(string Clave, string Valor)> partes, StringBuilder actual)
+    {
+        string parte = actual.ToString();
+        actual.Clear();
+        int igual = parte.IndexOf('=');
+        if (igual > 0)
+            partes.Add((parte[..igual].Trim(), parte[(igual + 1)..].Trim()));
+    }
 
     /// Editor y versión en una línea, sin partes vacías.
     public static string DetalleApp(AppInstalada app) =>
